An element type derived from the base line-diagram element has no direct way to react when it becomes selected or unselected. It must either watch every property notification for the right name or subscribe to its own public events. Give derived elements a dedicated place to respond to each transition, whether or not anyone is subscribed. Existing subscribers must keep being notified as they are today.

When IsSelected changes, OnPropertyChanged raises a change for Self and then picks between SelectedEvent and UnselectedEvent. Both branches combine the selection state with a null check on the event, so the only thing that can happen at that point is a call to an outside subscriber. With nobody subscribed, the whole step does nothing. A derived element that wants its own reaction has to override OnPropertyChanged and pick the property name out itself, or attach a handler to its own public event. FlowContainerModel already overrides OnPropertyChanged and calls the base, so that general route exists, but it is a clumsy one for something this class already works out.

I want two protected virtual methods, OnSelected and OnUnselected, with the selection step choosing between them purely on IsSelected. Each one raises its matching event if there are subscribers. That follows the convention OnPropertyChanged itself uses: an override calls the base to keep the notification going, and it can do its own work before or after that call. The alternative is an empty method beside a separate event call, in the manner of ValidateEnable. That would survive a forgotten base call, but the derived class could then not choose whether it acts before or after subscribers. I accept the cost and state the need for the base call in the comments.

Take an element whose IsSelected has just become true and which has one SelectedEvent subscriber. Today the first condition holds and the subscriber is called once with the element. Afterwards OnSelected runs and calls that subscriber once with the same argument. Now take the same element with no subscribers. Today the first condition fails on the null check, the second fails because IsSelected is true, and nothing runs. Afterwards OnSelected still runs, finds no subscribers and raises nothing, but an override gets its chance to act. The false case mirrors this through OnUnselected.

The order stays put: Self is raised first and the selection step follows. If a handler of the Self change flips IsSelected back, the step still reads the state as it stands after that notification, just as the present conditions do. An override may also run while an element is being filled from saved data, since the events probably fire then too, so overrides should not assume a fully loaded element. A derived class that already has a method called OnSelected or OnUnselected would get a hiding warning, which still has to be checked. The description at the top of the file should mention the new methods too.

A test should use a small derived element that records calls. It should pin that each transition reaches the right method exactly once without subscribers, that subscribers still receive the element when the base is called, and that an override which does not call the base keeps the event silent.

@@ -1,9 +1,10 @@
 /*
  * Base class for line-diagram elements, built on ObservableObject. The constructor gives each
  * instance a fresh GUID Id and points Self at the instance itself. When IsSelected changes,
- * OnPropertyChanged also raises a change for Self and fires SelectedEvent or UnselectedEvent
- * depending on the new value. The validation, Deserialize and Serialize members are virtual hooks
- * for subclasses, and the base Serialize returns an empty string.
+ * OnPropertyChanged also raises a change for Self and calls OnSelected or OnUnselected depending
+ * on the new value; these fire SelectedEvent and UnselectedEvent. They and the validation,
+ * Deserialize and Serialize members are virtual hooks for subclasses, and the base Serialize
+ * returns an empty string.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,11 +44,11 @@
                 // Raising Self makes bindings that hold the whole element re-evaluate each time
                 // selection flips.
                 this.OnPropertyChanged("Self");
-                // Each event fires only when it has subscribers.
-                if (this.IsSelected && this.SelectedEvent != null)
-                    this.SelectedEvent(this);
-                else if (!this.IsSelected && this.UnselectedEvent != null)
-                    this.UnselectedEvent(this);
+                // The hooks run whether or not the matching event has subscribers.
+                if (this.IsSelected)
+                    this.OnSelected();
+                else
+                    this.OnUnselected();
             }
         }
 
@@ -88,6 +89,26 @@
         {
         }
 
+        /// <summary>
+        /// Called after the element becomes selected. Overrides must call the base method to keep
+        /// SelectedEvent firing.
+        /// </summary>
+        protected virtual void OnSelected()
+        {
+            if (this.SelectedEvent != null)
+                this.SelectedEvent(this);
+        }
+
+        /// <summary>
+        /// Called after the element becomes unselected. Overrides must call the base method to keep
+        /// UnselectedEvent firing.
+        /// </summary>
+        protected virtual void OnUnselected()
+        {
+            if (this.UnselectedEvent != null)
+                this.UnselectedEvent(this);
+        }
+
         public virtual void Deserialize(string xml)
         {
         }
